The import listing can contradict what the import actually does. A row with no assembled invoice and no recorded errors is not importable, yet its state reads "Se importará" and its detail is empty, so the operator waits for an invoice that never arrives. Such a row should say that it will not be imported, and why. A document whose date could not be read should show no date instead of 01/01/0001. A row already imported with no recorded reason should still give a short explanation. Which rows are importable, and the existing state texts, must stay the same.

The listing rests on three properties that describe the same thing from different sides: EsImportable says whether a row goes in, Estado names what happens to it, and Detalle explains it. Today each one works out its answer on its own from Factura, Errores and YaImportada, and they do not all ask the same questions. That is the root of the problem. The wrong text is only the symptom, so I want to fix the decision and not just one string.

EsImportable asks for three things: Factura is not null, Errores has a count of zero, and YaImportada is false. Estado tests YaImportada and then Errores.Count, and if neither applies it falls through to "Se importará". It never looks at Factura. Detalle has the same gap: it returns MotivoYaImportada for an imported row and otherwise joins Errores, which gives an empty string when the list is empty.

Take a row with a Documento, a null Factura, an empty Errores and YaImportada false. Under the present lines EsImportable is false, Estado is "Se importará" and Detalle is "". The operator reads a promise that the program does not keep, with no hint that anything is wrong. Under the new lines EsImportable is still false, Estado is "No se importará" and Detalle is "No se ha podido montar la factura de este documento."

The comment on Factura says that a null invoice has its reason in Errores, so in the normal flow this combination should be rare. The assembler does add an error before giving up when the supplier or the article cannot be read. But nothing in this class enforces that rule: Factura starts as null and the error list starts empty, so a freshly built object is already in the contradictory state. A single early return that forgets its message would be enough to show it.

The smallest repair would be one more test for a null Factura in Estado and another in Detalle. I decide against it because it leaves three separate copies of the same reasoning, which is how they drifted apart in the first place. Instead I classify the row once, in a private property, and let the three public ones translate that value. A later condition then has one place to go, and the texts cannot fall behind the flag.

The order inside that classification matters. Already imported comes first and errors second, because that is the priority Estado and Detalle follow now. The missing invoice comes third, so it only catches rows that used to reach the last return. A row with a null Factura and one error still reads "Con errores" with that error as its detail, which tells the operator more than a general sentence about assembly would.

EsImportable keeps its meaning exactly. The importable value is reached only when YaImportada is false, Errores.Count is not above zero and Factura is not null, and a count is never negative, so those are the same three conditions written as early returns. This matters because the view model takes its list to save from the importable rows and then reads the invoice from each one, so a looser rule would probably hand it a null.

I could reuse "Con errores" for the row without an invoice, but that text would send the operator looking for errors that the list does not contain. A state of its own, phrased as the opposite of "Se importará", says what matters in that column. The one thing to check elsewhere is whether a screen style or filter compares the state text literally; if so, it probably needs to know about the new value. The three existing texts do not change.

For the detail of that row I separate two causes, since the class already treats a null Documento as a legitimate case. With a document present, the sentence says its invoice could not be assembled. With none, it says there is no document read for the row. Both stay general on purpose: the class does not know the underlying reason, and inventing a more specific one would be another misleading message in the same column.

Fecha has a related fault. Its own comment admits that an unread date arrives as DateTime.MinValue and is passed on as if it were real. The property is already nullable and already returns null without a Documento, so it has a way to say that there is no date and does not use it. With Documento.Fecha at DateTime.MinValue, the getter gives the first of January of year 1 today and null afterwards. With 15 March 2024 it gives that date in both cases.

I keep that translation in the row and leave the document's own Fecha alone. The view model formats the document's date to build the destination folder, and the importer checks the same value against its date range, so making it nullable at the source would reach well beyond the listing. A genuine invoice dated on the first of January of year 1 is not a case worth preserving, so treating the minimum value as unread loses nothing.

The last gap is the reason for an already imported row. MotivoYaImportada is null until someone sets it, and Detalle returns it untouched, so YaImportada set to true on its own yields a null detail. With the new lines that row reads "Ya estaba dada de alta.", and a reason made only of blanks gets the same sentence. A reason such as "Misma referencia." comes back exactly as written. The errors of an imported row stay out of the detail, as they do now, because they no longer need any action.

Some comments have to move with the code. The one in Fecha becomes false, and the summary of EsImportable now belongs mostly to the classification, including its remark that the document's own error list is not read there. The header should say that the three properties share one decision and that the date can be null for a second reason. The remark on Factura should also cover the row that has neither an invoice nor errors.

Tests should pin down the agreement between the properties more than the individual strings. For each combination of YaImportada, zero or one error, and Factura present or null, Estado must be "Se importará" exactly when EsImportable is true. Beyond that, I would check the priority of imported over errors, two errors joined by a single space, an importable row with an empty detail, both sentences for the missing invoice, the imported row with a null reason, and Fecha with a null document, the minimum value and an ordinary date.

@@ -2,8 +2,10 @@
  * Holds one parsed Evnoria document together with the purchase invoice assembled from it, the
  * assembly errors and whether it was already imported. It exposes flat read-only properties for an
  * import listing. Most of them read from Documento and return an empty string, zero or null when
- * Documento is null; Centro reads from Factura instead. EsImportable, Estado and Detalle combine
- * Factura, Errores and YaImportada to decide and explain what happens to each row.
+ * Documento is null; Centro reads from Factura instead. Fecha is also null when the date could not
+ * be read. EsImportable, Estado and Detalle all start from one private classification of the row,
+ * built from Factura, Errores and YaImportada, so what the listing says about a row always matches
+ * whether it can be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 {
     public class EvnoriaFacturaMontada
     {
+        /// <summary>
+        /// Lo que va a pasar con la fila. EsImportable, Estado y Detalle parten de este valor para
+        /// no contradecirse entre sí.
+        /// </summary>
+        private enum SituacionFila
+        {
+            /// <summary>
+            /// Factura montada, sin errores y sin dar de alta todavía.
+            /// </summary>
+            Importable,
+
+            /// <summary>
+            /// Ya estaba dada de alta, tenga o no errores.
+            /// </summary>
+            YaImportada,
+
+            /// <summary>
+            /// Hay al menos un problema en Errores.
+            /// </summary>
+            ConErrores,
+
+            /// <summary>
+            /// No hay factura montada y nadie ha dejado el motivo en Errores.
+            /// </summary>
+            SinFactura
+        }
+
         public EvnoriaDocumentoLeido Documento
         {
             get;
@@ -20,7 +49,8 @@
         }
 
         /// <summary>
-        /// null si no se puede montar; el motivo va en Errores.
+        /// null si no se puede montar; el motivo va en Errores. Sin factura y sin errores la fila
+        /// tampoco se importa, y Estado y Detalle lo indican.
         /// </summary>
         public Fac_compra Factura
         {
@@ -66,14 +96,41 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: an assembled invoice, no errors in this list and not
-        /// already imported. Documento.Errores is a separate list and is not read here.
+        /// The single decision about the row, in order of priority: already imported, then errors,
+        /// then a missing invoice. Documento.Errores is a separate list and is not read here.
+        /// </summary>
+        private SituacionFila Situacion
+        {
+            get
+            {
+                if (YaImportada)
+                {
+                    return SituacionFila.YaImportada;
+                }
+
+                if (Errores.Count > 0)
+                {
+                    return SituacionFila.ConErrores;
+                }
+
+                if (Factura == null)
+                {
+                    return SituacionFila.SinFactura;
+                }
+
+                return SituacionFila.Importable;
+            }
+        }
+
+        /// <summary>
+        /// All three conditions must hold: an assembled invoice, no errors in Errores and not
+        /// already imported.
         /// </summary>
         public bool EsImportable
         {
             get
             {
-                return Factura != null && Errores.Count == 0 && !YaImportada;
+                return Situacion == SituacionFila.Importable;
             }
         }
 
@@ -123,9 +180,14 @@
         {
             get
             {
-                // When the parser could not read the date, this is DateTime.MinValue rather than
-                // null.
-                return Documento == null ? (DateTime?)null : Documento.Fecha;
+                // The parser leaves DateTime.MinValue when it could not read the date. That is not
+                // a real date of the document, so the listing gets null instead.
+                if (Documento == null || Documento.Fecha == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Documento.Fecha;
             }
         }
 
@@ -167,40 +229,56 @@
 
         /// <summary>
         /// Already imported takes priority: such a row shows "Ya importada" even if it also has
-        /// errors.
+        /// errors. "Se importará" appears only when EsImportable is true.
         /// </summary>
         public string Estado
         {
             get
             {
-                if (YaImportada)
-                {
-                    return "Ya importada";
-                }
-
-                if (Errores.Count > 0)
-                {
-                    return "Con errores";
-                }
-
-                return "Se importará";
-            }
-        }
-
-        /// <summary>
-        /// Follows the same priority as Estado. Errors are joined with single spaces, so the result
-        /// is an empty string when there are none.
+                switch (Situacion)
+                {
+                    case SituacionFila.YaImportada:
+                        return "Ya importada";
+
+                    case SituacionFila.ConErrores:
+                        return "Con errores";
+
+                    case SituacionFila.SinFactura:
+                        return "No se importará";
+
+                    default:
+                        return "Se importará";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same priority as Estado. Errors are joined with single spaces. The result is
+        /// an empty string only for an importable row; a row that is left out without a recorded
+        /// reason gets a general explanation.
         /// </summary>
         public string Detalle
         {
             get
             {
-                if (YaImportada)
-                {
-                    return MotivoYaImportada;
-                }
-
-                return string.Join(" ", Errores);
+                switch (Situacion)
+                {
+                    case SituacionFila.YaImportada:
+                        return String.IsNullOrWhiteSpace(MotivoYaImportada)
+                            ? "Ya estaba dada de alta."
+                            : MotivoYaImportada;
+
+                    case SituacionFila.ConErrores:
+                        return string.Join(" ", Errores);
+
+                    case SituacionFila.SinFactura:
+                        return Documento == null
+                            ? "No hay ningún documento leído para esta fila."
+                            : "No se ha podido montar la factura de este documento.";
+
+                    default:
+                        return String.Empty;
+                }
             }
         }
     }
